`SendNewApiCertRequest` and `SendRequest` each carry their own copy of the steps that find the signer named in `PREV_CERT`: the certificate lookup, the key lookup and the selection dialog. The stamp branch of `SendRequest` repeats the dialog handling once more. The copies have to be kept in step by hand, and the lookup runs an identical query twice before it tries the trimmed id.

Keep each of these rules in one place and drop the pointless repeat query. The chosen certificate, the chosen key, the dialogs, the messages and the return values must stay as they are today.

The signer search has two stages. The first calls `GetCertBySerial` with the value of `PREV_CERT` and the `EncipherOrg` appointment, and falls back to the result of `CertUtils.TrimPublicKeyId`. The second looks for the matching private key with `DocSigner.GetCertKeyInfoBySerial`, again with a trimmed fallback, and opens `FormSelectCert` when no key is known. Both stages are written out in full in `SendNewApiCertRequest` and again in `SendRequest`.

The two copies differ only in indentation, comments and the way the local variables are declared. That is the real weakness here: whoever changes the fallback order or the handling of the dialog result has to find the second copy and repeat the change. If one is missed, the same document could be signed with one certificate on one path and packed with another certificate on the other.

The first stage also contains a step that does nothing useful. When the first query returns null or no rows, the code runs exactly the same query again, with the same `prevCert` and the same appointment, and only then tries the trimmed form. Nothing between the two calls changes either argument, so the second call asks a question that has just been answered. I read it as a leftover, probably from a time when the two calls used different arguments.

I considered keeping the repeat in case it works as a retry against a flaky source. The code does not support that reading: there is no delay, no check for an error and no comment about retrying. An empty result is also the normal answer for an untrimmed id. I drop it, and the only visible effect is one query fewer when the untrimmed id does not match.

The lookup has a side effect that must survive. When the trimmed form finds rows, `prevCert` itself takes the trimmed value, and the key search then starts from that form. When the trimmed form finds nothing, `prevCert` keeps its original text. I therefore give `FindPrevCertRows` a `ref string prevCert` parameter, so the caller's variable is updated under the same condition. Returning only the table would lose the information about which form matched.

Take a `PREV_CERT` value X whose trimmed form is Y, with one certificate stored under Y only. Today the queries are X, X and Y, `prevCert` becomes Y, and the key search begins with Y. With `FindPrevCertRows` the queries are X and Y, `prevCert` becomes Y, and the key search begins with Y as before. If X matches directly, both forms run a single query and leave `prevCert` as X.

If neither X nor Y matches, the method returns whatever the last query gave, which may be null or an empty table. Both callers already test for both cases straight afterwards, and I leave those tests where they are. They report the problem differently: one chooses between `msg` and a message box depending on `proto`, while the other always shows a box and returns false. Moving the messages into the shared method would force one reporting style on both, so the method only searches.

The key stage goes into `GetPrevCertKeyInfo`. It tries the serial, then the trimmed serial, and only then builds `FormSelectCert` from the `SIGNLEVEL` of the first row. The constructor call stays inside the last condition, so no form is created when a key is already known. The method reads `tbInfo[0]`, which is safe because both callers return earlier when the table has no rows.

The dialog handling occurs a third time, in the branch of `SendRequest` that works with the `Ministry` stamp. There the key comes from `GetCertKeyInfoBySignInfo` and the form is built from a `SignInfo`, but what happens after the form opens is the same. For that reason I keep the dialog step separate as `SelectCertKeyInDialog` and let the caller pass in the constructed form. A parameter for the sign level would not do, because the two constructors take different arguments and I have no grounds to assume that they behave alike.

The dialog can change two things: the key, and the certificate bytes in `prevCertBuff`. The key is the return value, and the buffer is passed by `ref` because it already holds the bytes of the first row and is overwritten only when the table has more than one row. With an `out` parameter the method would have to supply a value on every path, which would hide the rule that the existing bytes usually stay.

Suppose the table has two rows, no key is known, and the user picks the second certificate. Today `certSKeyInfo` receives `fsc.CertSKeyInfo` and `prevCertBuff` receives `fsc.SelCertBuffer`, and the new methods give the same pair. With a single row, the key still comes from the dialog while `prevCertBuff` keeps `tbInfo[0].CERTDATA`. If the user cancels, the result is null and the buffer is untouched, so the null checks that follow behave as they do now.

One alternative is a single method that does everything from reading `PREV_CERT` to returning the key. It would need the document, the reporting mode and several results, and it would mix the search with the error messages. A small result class would carry the values, but it is more structure than two callers need. Three short private static methods keep the sequence readable at each call site and use no state of the object.

Nothing changes for the rest of the program. `SendNewApiCertRequest` is called with and without a list of request rows, and `SendRequest` is called in its short form with an address row by reference; none of these signatures is touched. The new methods are private, so no other class can come to depend on them. I still have to check that the other parts of this partial class do not already use the three names.

A test should pin down the order of the queries: one call when the plain id matches, two when only the trimmed id does, and `prevCert` replaced only in the second case when rows are found. For the key it should cover a direct hit, a hit on the trimmed serial and the fallback to the dialog. The dialog step needs the cases of one row, several rows and a cancelled choice. Since it opens a modal form, that last group is probably a manual check on both send paths and on the stamp branch.

@@ -100,21 +100,7 @@
                
                 return -1;
             }
-            ICert cert = MELVILIAEnvironment.GetObject<ICert>();
-            CERTIFDataTable tbInfo = cert.GetCertBySerial(prevCert, CertAppointment.EncipherOrg);
-            if (tbInfo is null || tbInfo.Rows.Count == 0)
-            {
-                tbInfo = cert.GetCertBySerial(prevCert, CertAppointment.EncipherOrg);
-                if (tbInfo is null || tbInfo.Rows.Count == 0)
-                {
-                    // The last lookup uses the trimmed public-key id, and prevCert takes the
-                    // trimmed form only when that lookup finds rows, so the key search below uses
-                    // the form that matched.
-                    tbInfo = cert.GetCertBySerial(CertUtils.TrimPublicKeyId(prevCert), CertAppointment.EncipherOrg);
-                    if (tbInfo != null && tbInfo.Rows.Count != 0)
-                        prevCert = CertUtils.TrimPublicKeyId(prevCert);
-                }
-            }
+            CERTIFDataTable tbInfo = FindPrevCertRows(ref prevCert);
             if (tbInfo is null || tbInfo.Rows.Count == 0)
             {
                 if (proto)
@@ -127,26 +113,8 @@
             // The first matching row supplies the signer certificate bytes unless the selection
             // dialog below picks a different one.
             byte[] prevCertBuff = tbInfo[0].CERTDATA;
-            // The private key is looked up first by the serial as found, then by its trimmed form.
-            var certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(prevCert);
-            if (certSKeyInfo == null)
-                certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(CertUtils.TrimPublicKeyId(prevCert));
-            if (certSKeyInfo == null)
-            {
-                // When no key is known the user picks one in a modal dialog that is seeded with
-                // the sign level of the first row.
-                FormSelectCert fsc = new FormSelectCert((DocSignState)tbInfo[0].SIGNLEVEL, tbInfo);
-
-                if (fsc.ShowDialog() == DialogResult.OK)
-                {
-                    certSKeyInfo = fsc.CertSKeyInfo;
-
-                    // With one row its certificate is already in prevCertBuff, so the selected
-                    // buffer is taken only when several rows could have been chosen.
-                    if (tbInfo.Rows.Count > 1)
-                        prevCertBuff = fsc.SelCertBuffer;
-                }
-            }
+            // Opens the selection dialog only when no key is known for the serial.
+            CertSKeyInfo certSKeyInfo = GetPrevCertKeyInfo(prevCert, tbInfo, ref prevCertBuff);
 
             // A missing key at this point means the dialog was cancelled or returned no key.
             if (certSKeyInfo == null)
@@ -341,6 +309,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the signer certificate by the id as given, then by its trimmed form. prevCert
+        /// takes the trimmed form only when that lookup finds rows, so a later key search uses the
+        /// form that matched.
+        /// </summary>
+        private static CERTIFDataTable FindPrevCertRows(ref string prevCert)
+        {
+            ICert cert = MELVILIAEnvironment.GetObject<ICert>();
+            CERTIFDataTable tbInfo = cert.GetCertBySerial(prevCert, CertAppointment.EncipherOrg);
+            if (tbInfo is null || tbInfo.Rows.Count == 0)
+            {
+                string trimmedCert = CertUtils.TrimPublicKeyId(prevCert);
+                tbInfo = cert.GetCertBySerial(trimmedCert, CertAppointment.EncipherOrg);
+                if (tbInfo != null && tbInfo.Rows.Count != 0)
+                    prevCert = trimmedCert;
+            }
+            return tbInfo;
+        }
+
+        /// <summary>
+        /// Finds the private key by the serial, then by its trimmed form; when no key is known the
+        /// user picks one in a dialog seeded with the sign level of the first row.
+        /// </summary>
+        private static CertSKeyInfo GetPrevCertKeyInfo(string prevCert, CERTIFDataTable tbInfo, ref byte[] prevCertBuff)
+        {
+            CertSKeyInfo certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(prevCert);
+            if (certSKeyInfo == null)
+                certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(CertUtils.TrimPublicKeyId(prevCert));
+            if (certSKeyInfo == null)
+                certSKeyInfo = SelectCertKeyInDialog(new FormSelectCert((DocSignState)tbInfo[0].SIGNLEVEL, tbInfo), tbInfo, ref prevCertBuff);
+            return certSKeyInfo;
+        }
+
+        /// <summary>
+        /// Returns the key chosen in the dialog, or null when the user cancels. certBuff already
+        /// holds the first row's certificate, so it is replaced only when there are several rows.
+        /// </summary>
+        private static CertSKeyInfo SelectCertKeyInDialog(FormSelectCert fsc, CERTIFDataTable tbInfo, ref byte[] certBuff)
+        {
+            if (fsc.ShowDialog() != DialogResult.OK)
+                return null;
+
+            if (tbInfo.Rows.Count > 1)
+                certBuff = fsc.SelCertBuffer;
+            return fsc.CertSKeyInfo;
+        }
+
         public virtual bool SignRequest(ZDocumentImplData docData)
         {
             return DocSigner.SignCertRequest(docData);
@@ -399,39 +414,14 @@
                         MsgBox.Show("У документі не вказано сертифікат підписувача");
                         return false;
                     }
-                    ICert cert = MELVILIAEnvironment.GetObject<ICert>();
-                    tbInfo = cert.GetCertBySerial(prevCert, CertAppointment.EncipherOrg);
-                    if (tbInfo is null || tbInfo.Rows.Count == 0)
-                    {
-                        tbInfo = cert.GetCertBySerial(prevCert, CertAppointment.EncipherOrg);
-                        if (tbInfo is null || tbInfo.Rows.Count == 0)
-                        {
-                            tbInfo = cert.GetCertBySerial(CertUtils.TrimPublicKeyId(prevCert), CertAppointment.EncipherOrg);
-                            if (tbInfo != null && tbInfo.Rows.Count != 0)
-                                prevCert = CertUtils.TrimPublicKeyId(prevCert);
-                        }
-                    }
+                    tbInfo = FindPrevCertRows(ref prevCert);
                     if (tbInfo is null || tbInfo.Rows.Count == 0)
                     {
                         MsgBox.Show("Відсутній сертифікат підписувача");
                         return false;
                     }
                     prevCertBuff = tbInfo[0].CERTDATA;
-                    certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(prevCert);
-                    if (certSKeyInfo == null)
-                        certSKeyInfo = DocSigner.GetCertKeyInfoBySerial(CertUtils.TrimPublicKeyId(prevCert));
-                    if (certSKeyInfo == null)
-                    {
-                        FormSelectCert fsc = new FormSelectCert((DocSignState)tbInfo[0].SIGNLEVEL, tbInfo);
-
-                        if (fsc.ShowDialog() == DialogResult.OK)
-                        {
-                            certSKeyInfo = fsc.CertSKeyInfo;
-
-                            if (tbInfo.Rows.Count > 1)
-                                prevCertBuff = fsc.SelCertBuffer;
-                        }
-                    }
+                    certSKeyInfo = GetPrevCertKeyInfo(prevCert, tbInfo, ref prevCertBuff);
                 }
                 else
                 {
@@ -448,15 +438,7 @@
                     certSKeyInfo = GetCertKeyInfoBySignInfo(DocSignState.Ministry, null, CertAppointment.EncipherCommon);
                     if (certSKeyInfo == null)
                     {
-                        FormSelectCert fsc = new FormSelectCert(new SignInfo(DocSignState.Ministry), tbInfo);
-
-                        if (fsc.ShowDialog() == DialogResult.OK)
-                        {
-                            certSKeyInfo = fsc.CertSKeyInfo;
-
-                            if (tbInfo.Rows.Count > 1)
-                                prevCertBuff = fsc.SelCertBuffer;
-                        }
+                        certSKeyInfo = SelectCertKeyInDialog(new FormSelectCert(new SignInfo(DocSignState.Ministry), tbInfo), tbInfo, ref prevCertBuff);
                     }
                     else
                     {
